The time table loses track of its notes whenever the form or the panel that hosts them is not on screen. In that state, counting the notes at a start time gives zero, asking which notes share a start time gives nothing, and setTimeTableTask leaves the notes unarranged and uncoloured, even though they are switched on. Notes handled before the form appears or while it is hidden can therefore end up wrongly placed, and limits based on the count stop holding. The results should depend only on whether each note itself is switched on. Notes that are switched off must still be ignored.

All three scans over the note pool, in getSameStartTimeIndexList, setTimeTableTask and getTimeTableTaskNum, decide whether a note takes part by reading task_label[i].Visible. That looks right, because other classes show and hide the existing labels through that same property. But in WinForms the setter and the getter of Visible do not mean the same thing. The setter records the control's own switch, while the getter answers true only when the control and every parent above it are visible. With the form or the panel hidden, a note that was just given Visible = true reads back false.

Take notes 3 and 7, both switched on with StartTime 09:00, while the form is hidden. Today getTimeTableTaskNum for 09:00 skips both and returns 0, and getSameStartTimeIndexList(3) returns an empty list. setTimeTableTask(3) collects nothing either, so neither colour changes and the step that splits the row has no notes to work on. With the own switch as the test, the count is 2, the list is 3 and 7 in that order, and setTimeTableTask(3) gives note 7 the colour of note 3 and hands both to the layout. With the form on screen, both ways give those second answers.

This is worse than a temporary miss, because nothing in these methods catches up later. A layout that found no notes simply ends, and when the form appears the notes keep whatever position they had. Saved tasks are probably restored around startup, which is where the order of showing the form and laying out notes matters most; whether that really runs before the form is visible still has to be checked. The count matters too: the code for adding a further task compares getTimeTableTaskNum with 4, and a false 0 passes that limit.

What I need is the note's own switch, which Control does not expose publicly. The Visible setter does go through the protected virtual SetVisibleCore, so CustomLabel can override it, remember the value and pass it on to the base. Show and Hide end up there as well, since they only set Visible. A change in a parent's visibility does not call it on the children, and that is exactly the distinction I am after. The remembered value is then readable as IsShown.

I considered a bool array beside task_label, or show and hide methods on TimeTableInitControl. Either would need every class that touches the labels to cooperate, and they set Visible directly on them, as the timer does with current_time_panel. One forgotten caller and the array would be wrong. Redeclaring Visible on CustomLabel with new is also tempting, but it would change what existing readers get, and the answer would then depend on whether the variable is typed as CustomLabel or as Label. Overriding the setter's core leaves Visible itself as it is and needs nothing from callers.

Repeating the layout when the panel becomes visible would be another route. It would mend positions only after the fact and would leave the two query methods wrong in the meantime, so I prefer to correct the condition they all share.

Two details of the override matter. The remembered value starts as true, because a fresh label is switched on until someone turns it off. It is also stored before the base call, since the base can raise VisibleChanged, and a handler that runs one of the scans at that moment should already see the new state.

setTimeTableTask carries its own copy of the loop in getSameStartTimeIndexList, with the colouring mixed in. Rather than correct the same condition twice, I let it call the query method and colour the returned notes in a short loop. The order stays ascending and the comparison is still exact equality of StartTime. The colour source is still note index, so a switched-off index still lends its BackColor to its remaining siblings. The guard for an index at or above TASK_LABEL_NUM stays in front and still returns without doing anything.

The comments speak of visible notes, which becomes misleading once the test is no longer Visible. I want the summaries and the file header to say that a note's own switch counts and that the state of the form or panel does not. Code elsewhere that reads Visible on a note keeps the old meaning. If some other class picks a free note that way, it probably has the same weakness and deserves a separate look.

A test should put two switched-on notes with equal StartTime in a hidden parent and expect a count of 2, both indices in ascending order, and matching colours after setTimeTableTask. Turning one off while the parent is still hidden should bring the count to 1 and drop its index from the list. Hiding and showing the parent again should leave the answers untouched. Repeating the checks with everything on screen should confirm that the ordinary case gives the same results as today.

@@ -6,6 +6,8 @@
  * hidden. Other classes show, hide and move these existing labels instead of creating new ones, so
  * a note's array index is its identity. setTimeTableTask lays out every visible note that shares
  * one start time side by side, and the query methods scan the same pool, skipping hidden notes.
+ * Visible and hidden refer here to a note's own switch (CustomLabel.IsShown): a note that is
+ * switched on still counts while the form or the panel around it is not on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,28 @@
         {
             public DateTime StartTime;
 
+            private bool is_shown_ = true;
+
+            /// <summary>
+            /// Whether this label itself is switched on. Visible cannot answer that, because it
+            /// also reads false while the form or the panel that hosts the label is hidden.
+            /// </summary>
+            public bool IsShown
+            {
+                get { return this.is_shown_; }
+            }
+
             public CustomLabel() { }
+
+            /// <summary>
+            /// Every assignment to Visible passes through here. The value is stored first so that
+            /// VisibleChanged handlers already see the new state.
+            /// </summary>
+            protected override void SetVisibleCore(bool value)
+            {
+                this.is_shown_ = value;
+                base.SetVisibleCore(value);
+            }
         }
         /// <summary>
         /// Source of the panel that hosts every label and of the context menu attached to the
@@ -219,9 +242,10 @@
         }
 
         /// <summary>
-        /// Returns, in ascending index order, the indices of the visible notes whose StartTime
-        /// equals that of note index; note index itself appears only if it is visible. An index at
-        /// or above TASK_LABEL_NUM yields an empty list.
+        /// Returns, in ascending index order, the indices of the switched-on notes whose StartTime
+        /// equals that of note index; note index itself appears only if it is switched on. The
+        /// result does not depend on whether the form is on screen. An index at or above
+        /// TASK_LABEL_NUM yields an empty list.
         /// </summary>
         public List<int> getSameStartTimeIndexList(int index)
         {
@@ -234,7 +258,7 @@
 
             for (int i = 0; i < TimeTableInitControl.TASK_LABEL_NUM; i++)
             {
-                if (!(this.task_label[i]).Visible)
+                if (!(this.task_label[i]).IsShown)
                 {
                     continue;
                 }
@@ -247,10 +271,11 @@
             return same_start_time_index;
         }
         /// <summary>
-        /// Re-lays out the group of visible notes that share note index's start time, and gives
+        /// Re-lays out the group of switched-on notes that share note index's start time, and gives
         /// each of them note index's BackColor, so recolouring one note recolours its whole group.
-        /// Note index need not be visible: after a note is hidden, calling this with its index
-        /// spreads the remaining siblings back over the full width.
+        /// Note index need not be switched on: after a note is hidden, calling this with its index
+        /// spreads the remaining siblings back over the full width. The layout is also done while
+        /// the form is hidden, so the notes are in place when it appears.
         /// </summary>
         public void setTimeTableTask(int index)
         {
@@ -260,21 +285,11 @@
             }
 
             // startTimeが引数と同じCustomLabelのindexを取得
-            var same_start_time_index = new List<int>();
-            for (int i = 0; i < TimeTableInitControl.TASK_LABEL_NUM; i++)
-            {
-                if (!(this.task_label[i]).Visible)
-                {
-                    continue;
-                }
-
-                if ((this.task_label[i]).StartTime == (this.task_label[index]).StartTime)
-                {
-                    same_start_time_index.Add(i);
-
-                    // 色を変える
-                    this.task_label[i].BackColor = this.task_label[index].BackColor;
-                }
+            var same_start_time_index = this.getSameStartTimeIndexList(index);
+            foreach (int value in same_start_time_index)
+            {
+                // 色を変える
+                this.task_label[value].BackColor = this.task_label[index].BackColor;
             }
 
             // 並んだ付箋を半分、3分の1する
@@ -300,15 +315,15 @@
         }
 
         /// <summary>
-        /// Counts the visible notes starting exactly at start_time; unlike the other two scans it
-        /// takes a time rather than a note index.
+        /// Counts the switched-on notes starting exactly at start_time, whether or not the form is
+        /// on screen; unlike getSameStartTimeIndexList it takes a time rather than a note index.
         /// </summary>
         public int getTimeTableTaskNum(DateTime start_time)
         {
             int num = 0;
             for (int i = 0; i < TimeTableInitControl.TASK_LABEL_NUM; i++)
             {
-                if (!(this.task_label[i]).Visible)
+                if (!(this.task_label[i]).IsShown)
                 {
                     continue;
                 }
